The column widths worked out for garbage and quantity fields on the address service form depend on the order in which the fields and items arrive. A longer caption or quantity item title that comes after a shorter one can be left with only part of its padding, or none. One field that fails to load its items also causes every later field's items to be left unmeasured. The widest text should always get its full padding, whatever the order or the starting width, and a failure should affect only its own field. Failures must still be reported.

The two width methods walk a collection of fields and raise running widths that come in by ref. The outcome ought to be a plain maximum: the widest caption plus its padding, or the caller's starting width if that is larger. A maximum does not care about order. The present code does, and for two separate reasons that both come from one field being judged by what happened to the fields before it.

The first reason is the comparison. For a garbage caption, the bare length of title, separator and description is compared with p_iGarbageFieldLength, but what gets stored is that length plus 20. After the first caption, the left side of the test has no padding and the right side does. A later caption has to beat the earlier one by more than 20 before it counts at all.

With numbers: a title of 6 and a description of 10 measure 19, which beats 0 and stores 39. A second caption measuring 25 is then tested as 25 > 39, loses, and the width stays 39, so the longer caption has 14 to spare instead of 20. If the same two arrive the other way round, 25 stores 45 and 19 changes nothing. The same data gives 39 or 45 depending only on order.

The boundary is worse. After that 39, a caption measuring exactly 39 also fails the strict comparison and ends up with no padding whatever. The text never outgrows the stored width, because anything longer than it triggers an update, so this is a cramped column and not a truncated one. It still defeats the purpose of adding 20 in the first place.

Quantity captions have the same fault with a padding of 3. A caption of 19 stores 22, and a following caption of 21 leaves it at 22, with 1 to spare where 24 is wanted. Quantity item titles are a variant: the test adds the length of the separator, which is 3, while the stored value adds 5. A title of 7 stores 12; a title of 9 then gives 12 > 12, which is false, so the width stays 12 where 14 is needed.

The remedy is to work out the needed length first, padding included, and compare that with the current width. Then 25 becomes 45 > 39 and the garbage column grows to 45; 21 becomes 24 > 22; and the item title of 9 becomes 14 > 12. In the reverse orders, the shorter text needs less than what is already stored and changes nothing, so both orders end in the same place.

I want that rule in one small helper, WidenColumnToFit, taking the text length, the padding and the running width by ref. The fault exists because the measurement is spelled out twice in each block, once in the test and once in the assignment, and the two copies disagree about padding. With a single sum, they cannot drift apart again. Adding the missing number to each condition would also work, but it would keep the duplicated expressions that allowed the mismatch.

Another option is to track bare maxima and add the padding after the loop. That is less suitable, because the starting width comes from the caller and would need separate handling to avoid padding a minimum that nobody asked to pad. Comparing needed lengths as they arrive keeps the minimum as it is: a starting width only loses to a text whose padded length really exceeds it.

Garbage item text has no padding, so its test and its assignment already agree. I still send it through the helper with a padding of 0, so that all four columns follow one rule. The result there is the same: a capacity of 240 with unit "L" measures 5 and stores 5 when the width is below that.

The second reason for the order dependence is the success check. Each field's Load is added to oResult, and oResult.IsSuccess then decides whether the items are measured. Once one field has failed, that check is false for every field after it, so their items are skipped and control goes to the else branch even though their own loads may have worked. If the first of three fields fails, the second and third are treated as failures too; if the last one fails, the first two are measured.

I give each load its own result, held in oLoadResult, add it to the accumulated oResult, and branch on the load's own outcome. The failure is still passed on, because the addition happens before the branch. What changes is that a field whose items did load is measured and no longer lands in the else branch. With the first of three fields failing, the other two now contribute their widths. A caller that stops on an overall failure still stops.

I start that result from Result.Success and add the Load to it, and do not assign the return value directly. This relies only on the addition the loop already performs on that very call. It also leaves the meaning of an empty collection alone: whatever Load reports for a field without items leads to the same branch for that field as it does now, provided nothing failed earlier.

Callers do see a difference. The definition field code passes its widths by ref into both methods, and it can now receive larger values than before, including when its starting width used to swallow the padding: a start of 25 with a caption of 19 stays 25 today and becomes 39. No width gets smaller, since every value today is either the start or some text plus its padding, and the new maximum covers both. The widths probably feed control sizes in the layout, so a quick look at a form with many fields is worthwhile. The comments that describe comparing against padded values and skipping after an earlier failure also need rewriting, because they would become false.

A test should feed captions of 19 and 25 in both orders and expect 45 each time, and item titles of 7 and 9 in both orders and expect 14. It should include a starting width between the bare and the padded length, and one above every padded length that must survive untouched. For failures, a collection whose first field fails to load should still yield the item width of the second field, while the returned result reports failure.

@@ -217,9 +217,27 @@
         }
 
         /// <summary>
+        /// Raises a running column width to the length one text needs, padding included. The padded
+        /// length is what gets compared and what gets stored, so the final width does not depend on
+        /// the order in which the texts are measured. The width never shrinks.
+        /// </summary>
+        /// <param name="p_iTextLength">Length of the text without padding</param>
+        /// <param name="p_iPadding">Padding the text must always have</param>
+        /// <param name="p_iColumnLength">Running column width</param>
+        private static void WidenColumnToFit(int p_iTextLength, int p_iPadding, ref int p_iColumnLength)
+        {
+            int iNeededLength = p_iTextLength + p_iPadding;
+
+            if (iNeededLength > p_iColumnLength)
+            {
+                p_iColumnLength = iNeededLength;
+            }
+        }
+
+        /// <summary>
         /// Widens two running column widths passed by ref: one for garbage field captions and one
         /// for item capacity text. Each value only grows, so the caller's starting values act as
-        /// minimums.
+        /// minimums. Every field is measured on its own, whatever happened to the fields before it.
         /// </summary>
         private Result GetLengthForGarbageField(IGarbageFieldCollection p_objGarbageFields,
             ref int p_iGarbageFieldLength, ref int p_iGarbageItemLength)
@@ -228,16 +246,11 @@
 
             foreach (IGarbageField objGarbageField in p_objGarbageFields)
             {
-                // A caption is measured as title, " - " and description. When it is wider than the
-                // current width, 20 is added as padding. Example: title 6 and description 10 give
-                // 19, which beats 0 and stores 39. A later field of 25 then does not replace it,
-                // because the comparison is made against the padded value.
-                if ((objGarbageField.Title.Length + " - ".Length
-                    + objGarbageField.Description.Length) > p_iGarbageFieldLength)
-                {
-                    p_iGarbageFieldLength = objGarbageField.Title.Length + " - ".Length
-                        + objGarbageField.Description.Length + 20;
-                }
+                // A caption is measured as title, " - " and description, and always gets 20 as
+                // padding. Example: title 6 and description 10 give 19, which needs 39. A later
+                // field of 25 needs 45 and therefore raises the width again.
+                WidenColumnToFit(objGarbageField.Title.Length + " - ".Length
+                    + objGarbageField.Description.Length, 20, ref p_iGarbageFieldLength);
 
                 // A fresh item collection is created and loaded for each field, filtered by that
                 // field's GarbageFieldKey, so there is one Load call per field.
@@ -247,23 +260,22 @@
                 if (objGarbageItems != null)
                 {
                     objGarbageItems.GarbageField = objGarbageField.GarbageFieldKey;
-                    oResult += objGarbageItems.Load();
-
-                    // The check reads the accumulated result, not only this Load. After any
-                    // earlier failure in the loop, item widths of later fields are no longer
-                    // measured, although field widths still update.
-                    if (oResult.IsSuccess)
+                    Result oLoadResult = Result.Success;
+                    oLoadResult += objGarbageItems.Load();
+                    oResult += oLoadResult;
+
+                    // The check reads only this field's Load. A failure of an earlier field stays
+                    // in the accumulated result but does not keep this field's items from being
+                    // measured.
+                    if (oLoadResult.IsSuccess)
                     {
                         foreach (IGarbageItem objGarbageItem in objGarbageItems)
                         {
                             // Item text is measured as capacity, a space and the unit, with no
                             // padding. For example, capacity 240 with unit "L" measures 5.
-                            if ((Converter.CastToString(objGarbageItem.Capacity).Length + " ".Length
-                                + objGarbageItem.CapacityUOM.Length) > p_iGarbageItemLength)
-                            {
-                                p_iGarbageItemLength = Converter.CastToString(objGarbageItem.Capacity).Length
-                                    + " ".Length + objGarbageItem.CapacityUOM.Length;
-                            }
+                            WidenColumnToFit(Converter.CastToString(objGarbageItem.Capacity).Length
+                                + " ".Length + objGarbageItem.CapacityUOM.Length, 0,
+                                ref p_iGarbageItemLength);
                         }
                     }
                     else
@@ -285,9 +297,8 @@
 
         /// <summary>
         /// Same pattern as GetLengthForGarbageField for quantity fields and items, but with
-        /// different padding. Field captions add 3. An item title wins when title plus 3 exceeds
-        /// the current width, and then stores title plus 5. For example, a 7-character title
-        /// against 0 stores 12.
+        /// different padding. Field captions add 3 and item titles add 5. For example, a
+        /// 7-character item title against 0 stores 12, and a 9-character title after it stores 14.
         /// </summary>
         private Result GetLengthForQuantityField(IQuantityFieldCollection p_objQuantityFields,
             ref int p_iQtyFieldLength, ref int p_iQtyItemLength)
@@ -296,12 +307,8 @@
 
             foreach (IQuantityField objQuantityField in p_objQuantityFields)
             {
-                if ((objQuantityField.Title.Length + " - ".Length
-                    + objQuantityField.Description.Length) > p_iQtyFieldLength)
-                {
-                    p_iQtyFieldLength = objQuantityField.Title.Length + " - ".Length
-                        + objQuantityField.Description.Length + 3;
-                }
+                WidenColumnToFit(objQuantityField.Title.Length + " - ".Length
+                    + objQuantityField.Description.Length, 3, ref p_iQtyFieldLength);
 
                 IQuantityItemCollection objQuantityItems =  NewComponent(m_QUANTITYITEMSMoniker,
                    base.CurrentUser) as IQuantityItemCollection;
@@ -310,17 +317,17 @@
                 {
                     objQuantityItems.QuantityField = objQuantityField.QuantityFieldKey;
                     // One Load per field, filtered by QuantityFieldKey. As with the garbage
-                    // version, the IsSuccess test covers every earlier failure in this call.
-                    oResult += objQuantityItems.Load();
-
-                    if (oResult.IsSuccess)
+                    // version, the IsSuccess test covers only this Load, while the accumulated
+                    // result keeps every failure.
+                    Result oLoadResult = Result.Success;
+                    oLoadResult += objQuantityItems.Load();
+                    oResult += oLoadResult;
+
+                    if (oLoadResult.IsSuccess)
                     {
                         foreach (IQuantityItem objQuantityItem in objQuantityItems)
                         {
-                            if ((objQuantityItem.Title.Length + " - ".Length) > p_iQtyItemLength)
-                            {
-                                p_iQtyItemLength = objQuantityItem.Title.Length + 5;
-                            }
+                            WidenColumnToFit(objQuantityItem.Title.Length, 5, ref p_iQtyItemLength);
                         }
                     }
                     else
